A date entry in a configuration section can hold text that is a perfectly good whole number and still no possible date, such as a negative value or one with a stray extra digit. Reading such an entry throws, although any other unreadable text quietly gives the caller's default. One damaged entry should not break whoever reads the settings, so these values should give the default too. When the caller's own default is out of range and is needed, the read should still fail, but the error should say which default, key and section are at fault.

GetDateTime reads the stored text as a long and, if that succeeds, hands the number straight to the DateTime constructor. The only thing checked is that the text is a number. The constructor is stricter: it accepts ticks from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks, which is 3155378975999999999, and throws ArgumentOutOfRangeException for anything else. A long reaches much further in both directions, so there is a wide band of text that parses and then blows up one line later.

That goes against the promise in the comment at the top, that a typed getter falls back to its default when its text does not parse. Strictly the text does parse here, but for a reader of settings the distinction is useless: a number that cannot be a date is as unreadable as a word. It also makes the behaviour uneven. A number too big for a long already gives the default, while a slightly smaller nonsense number throws.

Two inputs show it. With "-1" stored and a default of 0, the present lines parse -1, because NumberStyles.Integer allows a sign, and the constructor throws. With the range check the value is refused and the result is new DateTime(0), that is DateTime.MinValue. With "6380000000000000000", which is a plausible tick count with one zero too many, the parse also succeeds, since the value still fits a long, and the constructor throws again; afterwards this gives the default as well. The undamaged "638000000000000000" gives the same date in 2022 before and after.

The effect on callers is worth having. The help view status storage loops over a section's keys and calls GetDateTime with a default of 0 for each one, so a single bad entry probably stops the whole loop today. With the fallback, that entry simply reads as DateTime.MinValue and the loop carries on to the next key.

I could wrap the constructor in a try and catch ArgumentOutOfRangeException, but that uses an exception for an outcome that is easy to test beforehand, and it reads unlike the TryParse style of the method. Clamping to the nearest valid date is worse: it would turn a damaged entry into DateTime.MaxValue or DateTime.MinValue as if someone had stored it, and ignore the default the caller chose. A small range test joined to the parse condition keeps a single path to the fallback, and taking the limits from DateTime itself avoids copying a long number into the code.

The default needs separate thought, because it goes through the same constructor. If a caller passes defaultTicks of -1 and the key is missing, the exception today complains about the constructor's ticks argument, which the caller never passed under that name, and says nothing about which setting was being read. This is a programming mistake and not damaged data, so it must still fail, and with the same exception type. I make it name defaultTicks, carry the offending value, and mention the key, the section and the allowed range. I keep the check at the point where the default is actually needed. Checking it on entry would make a call throw that today succeeds because its stored value is good, and that is more than is wanted here.

Nothing about the stored form has to move. SetDateTime writes value.Ticks, which is always within range for a real DateTime, so everything it writes reads back as before, and the Kind of the result stays Unspecified because both paths still build from ticks alone. The comments do need to catch up: the one at the top should state the date case, and the class summary should give the limits for stored ticks.

A test should pin the edges: "0" and "3155378975999999999" give DateTime.MinValue and DateTime.MaxValue, while "-1" and "3155378976000000000" give a non-zero default, so that the fallback cannot be mistaken for DateTime.MinValue. It should also check that a bad default with a missing key throws ArgumentOutOfRangeException with ParamName "defaultTicks" and a message holding the key and section name, and that the same bad default beside a valid stored date still returns that date.

@@ -1,6 +1,7 @@
 /*
  * Each typed setter writes text that its matching getter can parse back. Each typed getter falls
- * back to its default when the key is missing or its text does not parse.
+ * back to its default when the key is missing or its text does not parse. A date also falls back
+ * when its text is a number that no DateTime can hold as ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The key/value entries under one [name] header of a ConfigurationFile. Values are kept as
-    /// invariant-culture text; a date is kept as its ticks.
+    /// invariant-culture text; a date is kept as its ticks, which run from DateTime.MinValue.Ticks
+    /// to DateTime.MaxValue.Ticks.
     /// </summary>
     public class ConfigurationSection
     {
@@ -107,12 +109,25 @@
             SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads a date kept as ticks. Gives the date for defaultTicks when the key is missing or
+        /// its text is not a number of ticks that a DateTime can hold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default is needed, but defaultTicks is itself outside the range of DateTime.
+        /// </exception>
         public DateTime GetDateTime(string key, long defaultTicks)
         {
             long ticks;
+            // A long reaches further than DateTime does, so text that parses can still be no date.
             if (long.TryParse(GetString(key), NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out ticks))
+                    CultureInfo.InvariantCulture, out ticks) && AreValidTicks(ticks))
                 return new DateTime(ticks);
+
+            // A bad default is the caller's mistake, not damaged data, so it is not hidden.
+            if (!AreValidTicks(defaultTicks))
+                throw new ArgumentOutOfRangeException(
+                    "defaultTicks", defaultTicks, GetInvalidDefaultTicksMessage(key));
 
             // Both paths build the date from ticks alone, so its Kind is Unspecified; defaultTicks
             // 0 gives DateTime.MinValue.
@@ -137,6 +152,22 @@
             second = BitConverter.ToInt64(bytes, 8);
         }
 
+        static bool AreValidTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        string GetInvalidDefaultTicksMessage(string key)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The default ticks for key '{0}' in section [{1}] must be between {2} and {3}.",
+                key,
+                mName,
+                DateTime.MinValue.Ticks,
+                DateTime.MaxValue.Ticks);
+        }
+
         readonly string mName;
         readonly Dictionary<string, string> mEntries = new Dictionary<string, string>();
     }
